When a firmware upgrade across several selected devices finishes with some of them failing for a fixable reason, such as wrong credentials, the device being unreachable or its service being unavailable, the only way to try again is to touch the file path so Upload becomes active. Pressing it then re-flashes every selected device, including those that already upgraded. A later run also proceeds with device refresh switched back on. After a run with recoverable failures, Upload should be available straight away and retry only the devices that failed. Choosing a different file should still target all selected devices.

Today the upload handler disables the upload button, clears the client list and then loops over m_deviceList, the full selection passed to the constructor. Every run therefore covers every selected device. Once the last upload finishes, the completion handler either shows the digest directly or waits for rebooting devices and shows it from OnBasicSettingsUpdated. Neither path enables the upload button again. The only thing that does is m_firmwareFileTextBox_TextChanged, so a user who wants to retry has to edit the path or browse to the same file again.

Retrying that way is wasteful and a little dangerous. Take three selected devices, A, B and C, where B is unreachable. The digest reports B's unreachable message and the button stays disabled. After the user nudges the text box, the next Upload creates clients for A, B and C again, and A and C are flashed and rebooted a second time just to reach B. The progress bar then also weighs bytes from all three uploads, although only one of them matters.

A second, quieter problem appears on any run after the first. The constructor disables refresh for every device once. Each completed upload calls client.Device.EnableDeviceRefresh(), and the unsupported-type branch in the loop does the same. By the time a second run starts, refresh is back on for every device that took part in the first, and nothing in the upload handler turns it off again. A retry feature would rely on later runs, so those runs have to behave like the first.

What I want is this: failed devices whose failure may be cured by a second attempt are remembered, and the upload button is enabled once the run is fully over if any such device exists. The next press uploads only to those devices. Editing the file path means a new upgrade, so it drops the remembered list and the next run covers every selected device again.

Only some error codes justify a retry. The switch in OnFileUploadAsyncCompleted already splits them. UNAUTHORIZED, SERVICE_UNAVAILABLE and NOT_REACHABLE describe conditions the user can fix, such as credentials, network or a busy service. NOT_IMPLEMENTED, INCOMPATIBLE_DEVICE and the default case all produce the "not supported" message, and the same file will not succeed on a second try. I set a local retryable flag in the three recoverable cases. After the message is added to the digest, the device goes into the new list when the flag is set. A Contains check keeps a device from being listed twice. Devices of an unsupported type never reach a client at all, so they are never retried. That matches the message they already get.

I considered a separate "Retry failed" button or relabelling the upload button. Both would need new localized strings, and every piece of visible text in this form comes from m_resource, Properties.Resources or the form's own designer resources. Reusing the existing upload button needs no new text. The enabled button, together with the digest that already lists each recoverable failure with its device address, tells the user enough. Re-enabling the button after a run also fits how the button already works, since editing the path has always turned it back on.

The target list is chosen inside the upload handler after the File.Exists check. A missing file therefore returns early and keeps the remembered devices. When the failed list is non-empty, I copy it into a local list and clear the field before the loop. Clearing it keeps the completion handler appending only the current run's failures, so the following press retries only what still fails. Otherwise the local simply refers to m_deviceList. The m_clientList.Count == 0 path stays correct: if every target was of an unsupported type, the synthetic completion call still ends the run.

For refresh I add a flag that becomes true once the first run begins. From then on, every run first calls DisableDeviceRefresh on each of its target devices before creating clients. The first run skips that call because the constructor has already done it, and I do not want to rely on whether disabling twice is harmless, which probably depends on how Device counts those calls. Close still enables refresh for every device, and each completed upload still enables its own device, so the balance holds for every run.

The new list is initialized in its field declaration rather than in the constructor body. InitializeComponent runs first in the constructor and applies resources to the text box. If a later step there ever sets the text, TextChanged reaches the handler before the rest of the constructor body has run, and a list created there would still be null when the handler clears it. A field initializer runs before any of that.

The button is enabled in the two places where a run really ends. One is the non-rebooting branch of the all-uploads-completed block. The other is the branch of OnBasicSettingsUpdated that runs once no device is rebooting any more. I deliberately leave it disabled while devices are still rebooting, because pressing Upload then would clear m_clientList under the reboot tracking. In both places the check sits just before the digest is shown, so the button is ready when the user dismisses the dialog.

Under the new code the A, B, C example goes like this. The first run records B as unreachable, puts B into the list and enables Upload just before the digest is shown. The next press disables refresh for B, creates one client for B and computes progress from B's bytes alone. If B now succeeds and reboots, the button stays disabled as it does today. If B fails again with NOT_REACHABLE, it is listed again and the button comes back. If A instead failed as INCOMPATIBLE_DEVICE, it would appear in the digest but not in the list. With no other failures the button stays disabled, exactly as before.

A WebException raised from the loop is still caught and the button is re-enabled as it was. By then the remembered list has already been cleared, so the next press goes to every selected device, the same as what happens today after that error.

Tests should pin down several things. A run with one unreachable device and two successes leaves the upload button enabled and uploads only to the unreachable device on the next press. A failure with INCOMPATIBLE_DEVICE or an unknown code leaves the button disabled. Changing the file path after failures makes the next run include all devices. The second run calls DisableDeviceRefresh for each of its devices while the first run does not. And when failures are mixed with rebooting devices, the button becomes enabled only after the last reboot has reported back.

@@ -25,6 +25,10 @@
         private List<WebClientBase> m_clientList;
         private bool m_formClosed;
         private DigestMessageBox m_digestMessageBox;
+        // Devices whose last upload failed for a reason that a second attempt may cure. Set up
+        // here so it exists before InitializeComponent can raise TextChanged.
+        private List<Device> m_failedDeviceList = new List<Device>();
+        private bool m_uploadStarted;
         private IContainer components;
         private OpenFileDialog m_selectFirmwareFileDialog;
         private TextBox m_firmwareFileTextBox;
@@ -177,8 +181,29 @@
                 // this run's devices.
                 m_clientList.Clear();
 
+                // After a run with recoverable failures only those devices are uploaded to again,
+                // so devices already upgraded are not flashed a second time. Otherwise every
+                // selected device takes part.
+                List<Device> targetDevices = m_deviceList;
+                if (m_failedDeviceList.Count > 0)
+                {
+                    targetDevices = new List<Device>(m_failedDeviceList);
+                    m_failedDeviceList.Clear();
+                }
+
+                // The constructor disabled refresh before the first run; each finished upload has
+                // enabled it again since, so later runs disable it for their own devices.
+                if (m_uploadStarted)
+                {
+                    foreach (Device dev in targetDevices)
+                    {
+                        dev.DisableDeviceRefresh();
+                    }
+                }
+                m_uploadStarted = true;
+
                 // Now upload it.
-                foreach (Device dev in m_deviceList)
+                foreach (Device dev in targetDevices)
                 {
                     WebClientBase client = null;
                     if (ArcsDeviceType.HX_Series == dev.DeviceType)
@@ -242,6 +267,9 @@
         {
             // Any edit re-enables upload, including after a finished run has disabled it.
             m_uploadButton.Enabled = true;
+            // A different file is a new upgrade, so it goes to every selected device again and
+            // not only to the ones that failed with the previous file.
+            m_failedDeviceList.Clear();
         }
 
         /// <summary>
@@ -296,18 +324,24 @@
                         client.TotalBytes = 0;
 
                         var message = string.Empty;
+                        // Only credentials, availability and reachability can be fixed by the
+                        // user; unsupported devices would fail the same way again.
+                        var retryable = false;
                         switch (client.ErrorCode)
                         {
                             case ErrorCode.UNAUTHORIZED:
                                 message = string.Format(DordaNex.Properties.Resources.IncorrectCredentialsForDevice, client.Device.IPAddress);
+                                retryable = true;
                                 break;
 
                             case ErrorCode.SERVICE_UNAVAILABLE:
                                 message = string.Format(m_resource.GetString("The service is unavailable for {0}"), client.Device.IPAddress.ToString());
+                                retryable = true;
                                 break;
 
                             case ErrorCode.NOT_REACHABLE:
                                 message = string.Format(DordaNex.Properties.Resources.UnreachableForDevice, client.Device.IPAddress);
+                                retryable = true;
                                 break;
 
                             case ErrorCode.NOT_IMPLEMENTED:
@@ -324,6 +358,11 @@
                         // Errors are collected and shown together once every device has finished,
                         // not one dialog per failure.
                         m_digestMessageBox.AddErrorMessage(message);
+                        // Remembered so the next upload press retries just this device.
+                        if (retryable && !m_failedDeviceList.Contains(client.Device))
+                        {
+                            m_failedDeviceList.Add(client.Device);
+                        }
                     }
                     // Enable Refresh
                     client.Device.EnableDeviceRefresh();
@@ -367,6 +406,12 @@
                         // With no device rebooting the run is finished now and the digest is shown
                         // immediately.
                         m_userMessageLabel.Text = Properties.Resources.Ready;
+                        // With recoverable failures the run can be retried at once, for the
+                        // failed devices only.
+                        if (m_failedDeviceList.Count > 0)
+                        {
+                            m_uploadButton.Enabled = true;
+                        }
 
                         m_progressBar.Style = ProgressBarStyle.Blocks;
                         m_progressBar.Value = 0;
@@ -410,6 +455,12 @@
                 // Runs when the last rebooting device reports back; the digest is shown here
                 // instead of in the completion handler.
                 m_userMessageLabel.Text = Properties.Resources.Ready;
+                // Retrying waits until no device is rebooting any more, since a new run replaces
+                // the clients that reboot tracking relies on.
+                if (m_failedDeviceList.Count > 0)
+                {
+                    m_uploadButton.Enabled = true;
+                }
                 m_progressBar.Style = ProgressBarStyle.Blocks;
                 m_progressBar.Value = 0;
                 // Show the message box.
